A sensor reading of exactly zero, such as a freezing-point temperature, loses its value when the reading is turned into JSON, so whoever receives it cannot tell a real zero from a missing measurement. Callers who know the zero was measured need a way to get a single reading's JSON with that value present. The JSON that existing callers get must stay as it is.

The cause is the attribute on Value: its DataMember has EmitDefaultValue = false, and Newtonsoft treats that as an instruction to skip the member whenever it holds the type's default. For a double that default is 0.0, which is a perfectly ordinary sensor measurement. ToJson() hands the object straight to JsonConvert.SerializeObject, so it has no say in the matter. The comment above the member already admits that a true zero and a missing value look alike.

The obvious fix is to flip EmitDefaultValue to true, but that changes the JSON for everyone, including readings nobody gave a value to, and a server may rely on the present shape. Passing serializer settings with a different default handling from ToJson would not help either, because the handling set on the member takes precedence over the settings. So I want an explicit choice at the call: a ToJson overload taking includeZeroValue. The caller is the one who knows whether the zero was measured; a plain double cannot carry that distinction, and I don't want to guess it.

When the flag is false, or the value is not zero, the overload simply returns ToJson(), so any override of that method still decides the text. Only for a requested zero does it build a JObject from the reading, set "value" on it and write it with the same indented formatting. Going through JObject.FromObject keeps the other member under its usual contract rather than spelling out its name and format a second time. The key name "value" is repeated from the attribute, which is a small cost I accept.

Take a reading stamped 2024-03-01T06:00:00Z in UTC with the value 0.0. ToJson() gives an object holding only utcTimestamp, and keeps doing so; ToJson(true) gives the same timestamp plus "value": 0.0. With the value 4.5, both calls give identical text that includes 4.5. NaN compares as not equal to zero, so it takes the ordinary path, while negative zero compares equal and gets its key. The overload speaks only about the value: a default timestamp is not restored by it.

There is a limit worth stating in the documentation. A shipment history holds a list of these readings, and serializing that history goes through the member attributes rather than through this method, so zeros in there are still left out. Changing that would mean changing the shared format, which is a separate decision. The comment on the member needs to point to the new choice, since it is no longer true of all the JSON this class produces. Tests should pin ToJson() omitting the key for 0.0, ToJson(true) including it with the timestamp unchanged, ToJson(false) matching ToJson(), and a non-zero value giving the same text either way.

@@ -70,8 +70,9 @@
         /// </summary>
         private bool _flagValue;
         /// <summary>
-        /// A reading of exactly 0.0 is omitted for the same reason, so a true zero measurement and
-        /// a missing value look alike in the JSON.
+        /// A reading of exactly 0.0 is omitted by default for the same reason, so a true zero
+        /// measurement and a missing value look alike in the JSON. A caller that knows the zero was
+        /// measured can keep it with <see cref="ToJson(bool)" />.
         /// </summary>
         [DataMember(Name = "value", EmitDefaultValue = false)]
         /// <summary>
@@ -115,6 +116,30 @@
         }
 
         /// <summary>
+        /// Returns the JSON string presentation of the object, optionally keeping a value of zero
+        /// </summary>
+        /// <remarks>
+        /// This affects only the JSON of this single reading. A reading serialized as part of
+        /// another object still omits a value of zero.
+        /// </remarks>
+        /// <param name="includeZeroValue">True to write the value key even when Value is 0.0.</param>
+        /// <returns>JSON string presentation of the object</returns>
+        public virtual string ToJson(bool includeZeroValue)
+        {
+            // Only a zero is dropped by EmitDefaultValue = false, anything else is already written.
+            if (!includeZeroValue || Value != 0.0)
+            {
+                return ToJson();
+            }
+
+            // The member attribute takes precedence over serializer settings, so the key is put
+            // back on the finished object instead.
+            var json = Newtonsoft.Json.Linq.JObject.FromObject(this);
+            json["value"] = Value;
+            return JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
